Horse odds never change with form. The configured minimum and maximum odds are never applied, so a value loaded from storage can fall outside them. The method meant to adjust a horse's odds after a race, `GameOverChangeOddsValueOfHorses`, runs an empty loop and does nothing, so a horse that keeps winning pays the same as one that keeps finishing last.

After each race, the horse's odds should be recalculated from its recent places: better recent finishes give shorter odds. The new odds must stay within the configured range and be saved. Odds loaded at startup should also respect that range.

Today the odds only move in two ways. `Init` either writes the inspector default `_OddsValue` to PlayerPrefs under "Horse" + index, or reads it back from there. In both cases it copies the value into `HorseManager.instance._Horses[hValue]._Odds`. `GameOverChangeOddsValueOfHorses(pHorseValue, pPosition)` looks like it was meant to adjust them. It loops `vPosition` from 0 while it is below `_Position.Length - 1`, but the loop body is empty. `_MinOddsValue` (1) and `_MaxOddsBalue` (10) are declared but nothing reads them. So a horse's odds are whatever was stored first, for good, and nothing stops a stored value from lying outside the range those fields describe.

I want one place that decides what "setting a horse's odds" means. Today the first-run branch writes PlayerPrefs and the load branch writes the history entry, and each copies into HorseManager on its own, in two near-identical line pairs. I'll fold that into a small private helper. It takes a 0-based index and a proposed value and clamps the value with `Mathf.Clamp` between `_MinOddsValue` and `_MaxOddsBalue`. It stores the result in `_Horses[hValue]._OddsValue`, saves it under the same "Horse" + index key, and copies it into HorseManager's horse. The key and the stored type stay exactly as they are, so saved data keeps loading. Both `Init` branches then call the helper, and so does the recalculation. A load, a first run and a post-race update can no longer disagree about clamping or persistence.

For the recalculation, the empty loop already shows the intended window. It runs over `Length - 1` entries, and HorseOddsHandler shifts the history with exactly that bound, moving `_Position[vValue + 1]` down and then writing the newest place last. So I read `_Position[vPosition + 1]` in that loop. These are the places that survive the next shift, every entry except the oldest. I add `pPosition`, the place just finished, to them. The result is the history as it will look after this race, without depending on the shift having happened yet. This means the method has to run before HorseOddsHandler shifts, or the newest place would be counted twice. Who calls it and in what order probably sits in HorseOddsHandler and still has to be checked. I'll state the requirement in the method's summary.

Places are 1-based in this program; CollisionTest passes `miHorsePosition + 1`. So an average place of 1 is a perfect record. The mapping I want is simple and needs no field size: the minimum odds plus a fixed step for every place the average falls behind first, then clamped. I expose that step as a public inspector float defaulting to 1, next to the existing min and max fields. With min 1 and max 10, an average of 1 gives 1, and an average of 10 or worse gives 10.

I considered other mappings the code hints at. One is spreading the range across the number of horses in a race. That needs the race size from `_SelectedHorse`, whose type and length member I'd only be guessing at. It would also break when the roster changes. Another is nudging the current odds up or down by a step depending on whether `pPosition` beats the average. That makes odds drift with the order of results and can creep toward the bounds regardless of form. The linear mapping from average place is stateless, easy to tune, and reproducible from the stored history alone.

Here is a worked example. A horse has history [2, 3, 1, 4, 5] and just finished 2nd. The window is 3, 1, 4, 5 and 2, which sum to 15 over 5 entries, an average of 3. The odds become 1 + (3 - 1) × 1 = 3. Today the same call returns having done nothing, and the horse keeps its stored odds, 4 by default. In a second example, the history is [12, 12, 12, 12, 12] and the horse finishes 12th. The average is 12, the formula gives 12, and the clamp brings it to 10. That value is saved under "Horse" + index and copied into HorseManager.

I count the entries actually summed instead of assuming `Length`. The running total starts with `pPosition` and a count of 1, and each loop pass adds one. A history of length 1 therefore averages just the new place. A zero-length array also works: the loop bound is -1, so nothing runs, and the average is `pPosition` with no out-of-range read and no division by zero. The sum is kept as a float so the average is not truncated: 41 over 5 gives 8.2, not 8.

Clamping in `Init` changes one observable thing. A stored odds value outside the range is now pulled into it on load and written back under the same key. Previously it was used as is. A default outside the range is likewise clamped before its first save. Values already inside the range are stored and copied exactly as before, so nothing changes for existing data inside 1 to 10. The position keys "Horse_i_j", the first-run flag and the UP/DOWN trend logic stay exactly as they are. Recalculating odds does not modify `_Position`, so the trend computed in `Init` is unaffected.

`Mathf.Clamp` behaves oddly if the minimum exceeds the maximum, and a negative step would invert the scale so that worse form gives shorter odds. Both are inspector values, so I'll add an `OnValidate` next to `Start`. It raises `_MaxOddsBalue` to `_MinOddsValue` when the maximum is below it, and floors the step at 0. This runs only while editing values, so runtime behaviour is unchanged when the configuration is already sane.

The header comment says only that odds are copied into HorseManager. I'll extend it to say that odds are always kept within the min/max range, both when loaded and when recalculated after a race. I'll also document the new method's window, the direction of the mapping and the call-order requirement. The existing comments about the keys and the trend remain true.

A test should pin down several things. The [2, 3, 1, 4, 5] history with place 2 should produce odds of 3 in `_Horses[0]._OddsValue`, in `HorseManager.instance._Horses[0]._Odds`, and in PlayerPrefs under "Horse0". An all-12 history should clamp to 10. A stored "Horse0" of 25 should load as 10 on a second run. A single-entry history with place 4 should give 1 + 3 = 4. The history array itself should be left untouched by the call.

@@ -3,6 +3,8 @@
  * inspector defaults to storage; on later runs it reads them back. Either way the odds are copied
  * into HorseManager's horse at the same index, so HorseManager.instance must exist before this
  * Start. Afterwards each horse gets an UP or DOWN trend from its last two places.
+ * Odds are always kept between _MinOddsValue and _MaxOddsBalue, both when they are loaded and when
+ * GameOverChangeOddsValueOfHorses recalculates them from a horse's recent places after a race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
     public List<HorseHistory> _HorseDetails;
     public float _MinOddsValue = 1f;
     public float _MaxOddsBalue=10f;
+    /// <summary>
+    /// How much the odds grow for each place the recent average finish is behind first. An
+    /// average place of 1 gives _MinOddsValue.
+    /// </summary>
+    public float _OddsPerPlace = 1f;
     public static HorseHistoryManager instance;
 
     void Start()
     {
         Init();
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the odds range usable for Mathf.Clamp when it is edited in the inspector.
+        if (_MaxOddsBalue < _MinOddsValue)
+        {
+            _MaxOddsBalue = _MinOddsValue;
+        }
+        if (_OddsPerPlace < 0f)
+        {
+            _OddsPerPlace = 0f;
+        }
     }
 
     public void Init()
@@ -53,8 +73,7 @@
                     // odds under "Horse2".
                     PlayerPrefs.SetInt("Horse_" + hValue + "_" + valuePosition, _Horses[hValue]._Position[valuePosition]);
                 }
-                PlayerPrefs.SetFloat("Horse" + hValue, _Horses[hValue]._OddsValue);
-                HorseManager.instance._Horses[hValue]._Odds = _Horses[hValue]._OddsValue;
+                ApplyOdds(hValue, _Horses[hValue]._OddsValue);
             }
 
             PlayerPrefs.SetInt("FirstTimeLoadHistoryData", 1);
@@ -67,8 +86,7 @@
                 {
                     _Horses[hValue]._Position[valuePosition] = PlayerPrefs.GetInt("Horse_" + hValue + "_" + valuePosition);
                 }
-                _Horses[hValue]._OddsValue = PlayerPrefs.GetFloat("Horse" + hValue);
-                HorseManager.instance._Horses[hValue]._Odds = _Horses[hValue]._OddsValue;
+                ApplyOdds(hValue, PlayerPrefs.GetFloat("Horse" + hValue));
             }
         }
 
@@ -85,6 +103,18 @@
                 _Horses[hValue]._eGraphCondition = HorseHistory.GraphCondition.DOWN;
             }
         }
+    }
+
+    /// <summary>
+    /// Clamps the odds into the configured range, keeps them in the history entry, saves them
+    /// under "Horse" + index and copies them into HorseManager's horse at the same 0-based index.
+    /// </summary>
+    void ApplyOdds(int hValue, float pOddsValue)
+    {
+        float vOdds = Mathf.Clamp(pOddsValue, _MinOddsValue, _MaxOddsBalue);
+        _Horses[hValue]._OddsValue = vOdds;
+        PlayerPrefs.SetFloat("Horse" + hValue, vOdds);
+        HorseManager.instance._Horses[hValue]._Odds = vOdds;
     }
 
     public void GameOverSaveHorsePositionInDevice(int pHorseValue, int pPosition)
@@ -108,10 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates the odds of the horse at 1-based pHorseValue from its recent places. The window
+    /// is the places that survive the next shift (every entry but the oldest) plus pPosition, the
+    /// place just finished, so call this before HorseOddsHandler shifts the history. A better
+    /// average place gives lower odds; the result is clamped and saved like the loaded odds.
+    /// </summary>
     public void GameOverChangeOddsValueOfHorses(int pHorseValue, int pPosition)
     {
-        for (int vPosition = 0; vPosition < _Horses[pHorseValue - 1]._Position.Length - 1; vPosition++)
+        HorseHistory vHorse = _Horses[pHorseValue - 1];
+        float vTotal = pPosition;
+        int vCount = 1;
+
+        for (int vPosition = 0; vPosition < vHorse._Position.Length - 1; vPosition++)
         {
+            vTotal += vHorse._Position[vPosition + 1];
+            vCount++;
         }
+
+        float vAverage = vTotal / vCount;
+        ApplyOdds(pHorseValue - 1, _MinOddsValue + (vAverage - 1f) * _OddsPerPlace);
     }
 }
